A privilege card rule carries its purchase date range, its total issue quantity and the quantity already sold, but it can't say whether the card may still be sold at a given moment. Let callers ask the rule that, and how many cards are left, treating unset limits as unlimited. Enabled status and purchase-count limits stay the caller's concern. Synchronized data must not change.

At present sellEndTime and soldQuantity are plain auto-properties, and nothing beside them interprets the values. Code that wants to know whether a card is still on sale has to combine the two purchase dates, the issue limit and the sold count itself. The details are easy to get wrong: whether the end moment still counts, what an absent limit means, and what to do when more has been sold than issued. The rule holds all four values, so it is the natural place for one answer.

I want three small members: one for the purchase period, one for the remaining quantity, and one that combines them for a given moment. They should be methods, not read-only properties. The class is a sync entity, and the mapping layer probably walks public properties, so a computed property could end up being treated as a column or a payload field. A method avoids that risk and also lets the moment be passed in. Reading the clock inside the entity would make the answer hard to test and would hide a choice of time zone.

Take a rule with sellStartTime 2024-01-01 00:00, sellEndTime 2024-01-31 23:59:59, maxQuantity 100 and soldQuantity 100. Today the sold count simply reads back as 100, and the caller must draw its own conclusion. With the new methods, asking about 2024-01-15 finds the moment inside the period but zero remaining, so the card can't be sold. With soldQuantity at 40, 60 remain and the same question gives true, while 2024-02-01 gives false whatever the stock.

A missing start or end leaves that side of the period open, and a missing maxQuantity gives a null remainder, which the combined check reads as unlimited. That is my reading of the nullable fields, and it probably matches how the rules are configured. An explicit zero stays a real limit of zero. If sales overshoot the limit, for example 105 sold out of 100, the remainder is 0 and not -5. Both period ends are inclusive, compared exactly as stored. An end date saved as midnight therefore closes at the start of that day; whether the source stores it that way still has to be checked. The caller's time must also be in the same zone as the stored values, and the parameter comment should say so.

I leave the enabled status and the purchase-count limit out of the combined check. The status is a bare number whose meanings I would have to guess, and the count limit probably needs a customer's purchase history, which the rule doesn't hold. The method comment has to state this so nobody takes true as full approval. Tests should pin down both exact boundaries, each end left unset, a null limit, and sold counts just below, equal to and above the limit.

@@ -40,6 +40,19 @@
         public DateTime? sellEndTime { get; set; }
 
         /// <summary>
+        /// 判断指定时间是否在购买日期范围内（含起止时间，未设置的一端视为不限制）
+        /// </summary>
+        /// <param name="time">要判断的时间，须与起止时间使用同一时区</param>
+        public bool IsInSellPeriod(DateTime time)
+        {
+            if (sellStartTime.HasValue && time < sellStartTime.Value)
+            {
+                return false;
+            }
+            return !sellEndTime.HasValue || time <= sellEndTime.Value;
+        }
+
+        /// <summary>
         /// 权益卡适用时段（时段范围-开始）
         /// </summary>
         public DateTime? avaliableBeginTime { get; set; }
@@ -78,6 +91,28 @@
         /// 权益卡产品已销售量
         /// </summary>
         public int soldQuantity { get; set; }
+
+        /// <summary>
+        /// 计算剩余可销售数量：未设置总发行量时返回null（不限量），超卖时返回0
+        /// </summary>
+        public int? GetRemainingQuantity()
+        {
+            if (!maxQuantity.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, maxQuantity.Value - soldQuantity);
+        }
+
+        /// <summary>
+        /// 判断指定时间是否可销售：在购买日期范围内且仍有剩余数量（不检查启用状态和可销售次数限制）
+        /// </summary>
+        /// <param name="time">要判断的时间，须与起止时间使用同一时区</param>
+        public bool CanSellAt(DateTime time)
+        {
+            int? remaining = GetRemainingQuantity();
+            return IsInSellPeriod(time) && (!remaining.HasValue || remaining.Value > 0);
+        }
 
         /// <summary>
         /// 权益卡产品有效期类型：过期时间，顺延时间
